Each Guid entry in the login request can carry at most one extra field beside its type and id, through the additionalKey/additionalVal pair. A login source that needs two or more extra fields, such as an auth key plus a session token, cannot be described. Calling AddGuid again only adds a second, separate Guid entry. Callers need a way to attach several extra fields to one Guid entry, in an order they control, because the server is sensitive to key order. Every existing call must keep building exactly the same request.

Today the string overload of AddGuid builds a "Guid" data model with "iType" and "sGuid". It adds one more key only when both additionalKey and additionalVal are non-null. Then it appends the model to _guidList, which PackAllLogins later writes under "GuidSet". The enum overload forwards the enum's name to the string overload. So the extra payload of one entry is capped at a single pair. Callers already use that pair for "sAuthKey". Nothing in the class lets a second field join that same entry. Calling AddGuid twice only produces two entries in the GuidSet.

I want a variant of AddGuid that takes a sequence of key/value pairs and writes all of them into one Guid entry. The comment on _guidList says key order matters to the server. So I type the parameter as IEnumerable<KeyValuePair<string, string>> rather than a dictionary. A List of pairs keeps exactly the order the caller wrote, and a Dictionary still fits the type if the caller does not care about order. Pairs are written in the order the sequence yields them, after "iType" and "sGuid". That matches where the single extra pair lands today.

I considered widening the existing signature instead, for example adding more optional key/value parameters. That would only move the cap from one pair to some other fixed number. It would also make call sites that pass positional strings harder to read. A separate overload leaves the existing one untouched for the callers that pass ("10", deviceId, "sAuthKey", "") or (password, login, "sAuthKey", authKey). I also give the enum overload a sequence counterpart. It follows the same ToString rule, so GuidType.VK still goes out as "VK".

To keep the two string overloads from drifting apart, I move the creation of the base model into a private static helper, CreateGuidData. It does exactly what the current first three lines do: it creates "Guid" and adds "iType" then "sGuid". The existing overload then keeps its null check and the list append as they are. The observable result for every current call is identical. For example, AddGuid("10", "device-1", "sAuthKey", "") still gives one entry with iType "10", sGuid "device-1" and sAuthKey "". AddGuid("11", "device-2") still gives an entry with only iType and sGuid.

For the new overload I mirror the existing null rule: a pair whose key or value is null is skipped. A null sequence means no extra fields at all, the same as leaving out both optional arguments today. Empty strings are kept, just as the single-pair overload keeps "" for sAuthKey. With the new lines, AddGuid("10", "device-1", pairs) where pairs holds ("sAuthKey", "k") then ("sToken", "t") gives one entry: iType "10", sGuid "device-1", sAuthKey "k", sToken "t", in that order. Under the present code, the closest a caller can get is two entries, one with sAuthKey and one with sToken. The server probably treats those as two separate logins.

One compile-time edge case needs attention. A call such as AddGuid(type, guid, null) with a literal null third argument is now ambiguous between a string additionalKey and the sequence. No current caller passes three arguments like that. Two-argument and four-argument calls resolve exactly as before, because the new overload needs exactly three. Duplicate keys inside the sequence, or a pair keyed "iType" or "sGuid", are passed straight to SpDataModel.Add. Whatever that does with repeated keys is probably the same as for a repeated single pair today, so I leave it to the caller.

The new overloads depend on _guidList just like the existing ones. That list is still created only in the parameterless constructor. I update that constructor's comment so it says all AddGuid overloads need the list, rather than leaving it to read as if only the original one did. Nothing about PackAllLogins, the "GuidSet" key, the action name or the expected reply changes.

A test should pin down four things. First, several pairs end up in one Guid entry, in the given order, after iType and sGuid. Second, pairs with a null key or value are dropped while empty-string values stay. Third, a null sequence produces an entry with only the two base fields. Fourth, the existing four-argument and two-argument calls still produce the same GuidSet as before.

@@ -62,7 +62,7 @@
 
 		public ActionFeLogin() : base("CClientActionLogin", true)
 		{
-			// Only this constructor creates _guidList, which AddGuid and PackAllLogins need.
+			// Only this constructor creates _guidList, which all AddGuid overloads and PackAllLogins need.
 			_guidList = new List<Belvatix.SpDataModel> ();
 		}
 
@@ -92,19 +92,46 @@
 			AddGuid (t.ToString (), guid, additionalKey, additionalVal);
 		}
 
+		public void AddGuid(ActionFeLogin.GuidType t, string guid, IEnumerable<KeyValuePair<string, string>> additional)
+		{
+			// Same enum-name rule as above.
+			AddGuid (t.ToString (), guid, additional);
+		}
+
 		public void AddGuid(string guidType, string guid, string additionalKey = null, string additionalVal = null)
 		{
 			//all those things can be done in server/belvatix/actions/fe/login/FeActionLogin.java
 			// but they do as is, so i want that all will be done with support
 			// temporary it is easier to make in this way
-			var data = new Belvatix.SpDataModel("Guid");
-			data.Add ("iType", guidType);
-			data.Add ("sGuid", guid);
+			var data = CreateGuidData (guidType, guid);
 
 			// The extra pair is added only when both key and value are non-null.
 			if (additionalKey != null && additionalVal != null)
 			{
 				data.Add (additionalKey, additionalVal);
+			}
+
+			_guidList.Add (data);
+		}
+
+		/// <summary>
+		/// Adds one Guid entry carrying several extra fields. Pairs are written in the order
+		/// the sequence yields them; a pair whose key or value is null is skipped, as in
+		/// the single-pair overload. A null sequence adds no extra fields.
+		/// </summary>
+		public void AddGuid(string guidType, string guid, IEnumerable<KeyValuePair<string, string>> additional)
+		{
+			var data = CreateGuidData (guidType, guid);
+
+			if (additional != null)
+			{
+				foreach (var pair in additional)
+				{
+					if (pair.Key != null && pair.Value != null)
+					{
+						data.Add (pair.Key, pair.Value);
+					}
+				}
 			}
 
 			_guidList.Add (data);
@@ -117,5 +144,17 @@
 		}
 
 		#endregion // Public Methods
+
+		#region Private Methods
+
+		private static Belvatix.SpDataModel CreateGuidData(string guidType, string guid)
+		{
+			var data = new Belvatix.SpDataModel("Guid");
+			data.Add ("iType", guidType);
+			data.Add ("sGuid", guid);
+			return data;
+		}
+
+		#endregion // Private Methods
 	}
 }
